The font editor tests check the mapping from dialog dots to device data too loosely. One test clicks every dot and only counts the result, so swapped rows and columns or an encoding shifted by one place would still pass. The only position checks are a few dots inside larger shapes, and 16-dot fonts are checked at the first dot alone. I want tests that click a single dot at chosen places, such as corners, row starts and ends, and the edge of the 16-dot area, and require exactly that one dot in the data, for both font sizes.

Today `EveryDotTurnsBlackOnItsClick` clicks `Label1` to `Label576` and asserts that `SetDots` returns 24 × 24 entries. That proves every label sets some distinct dot. It does not prove it sets the right one. If the encoder swapped rows and columns, or read the grid transposed, the set would still have 576 distinct members, and the test would pass. `DrawnGlyphReachesTheDevice` pins a few positions. `LblX3` and `LblY5` are symmetric in a transposition except for the column/row choice, and `Label25` at (2, 1) is the only single dot. The 16-dot path is only checked with `Label1`, which is (1, 1) under any mapping.

The gap is in positional coverage, so the natural fix is a parameterised case. It clicks exactly one label, sends the glyph and compares the decoded set with a one-element set. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, so this needs no new dependency. I prefer it to adding more single dots to the existing facts. Each case then fails on its own and names the label that went wrong. It also keeps the existing assertions untouched, so nothing gets looser.

The expected dot follows from the layout the comments already state: the labels run 24 to a row, and `Label100` is row 5, column 4. For label n that gives row (n − 1) / 24 + 1 and column (n − 1) % 24 + 1. Checking against the known values: 99 / 24 = 4 gives row 5, and 99 % 24 = 3 gives column 4. 24 / 24 = 1 for `Label25` gives row 2, and 24 % 24 = 0 gives column 1. Both agree, so I can compute the expectation from n instead of listing it per case.

I choose the labels to hit the corners and seams of the encoding. `Label1` is (1, 1), the lowest bit of the first byte. `Label24` is (1, 24), the first dot of the last column, which starts at digit ((23 × 3) + 0) × 2 = 138. `Label25` is (2, 1), bit 1 of byte 0. `Label300` is (13, 12): 299 / 24 = 12 and 299 % 24 = 11. Row 13 sits in the middle byte of a column, k = 1, bit 4. `Label553` is (24, 1), the top bit of the third byte of column 1. `Label576` is (24, 24), the very last bit of the data. Under a transposed encoder, `Label24` would come back as (24, 1) and fail at once. The same holds for `Label553`, which would come back as (1, 24).

For 16 dots the case first presses `Radio16dot`, as `ClearedDotsAndSixteenDotFonts` does before clicking `Label1`. The grid of labels stays 24 wide, so the 16-dot area is probably the top-left 16 × 16 of it. `Label16` is (1, 16), the start of the last 16-dot column. `Label361` is (16, 1): 360 / 24 = 15 and 360 % 24 = 0. `Label376` is (16, 16): 375 / 24 = 15 and 375 % 24 = 15. These three fall on the boundary where a 16-dot encoder could wrongly use 16 as the row stride. If it did, `Label361` would land on a different row and column and the set comparison would fail. `SetDots` already asserts the data length, 64 digits for 16 and 144 for 24, so a wrong size would also be caught. The case also checks `fields[0]` against the size, formatted with `CultureInfo.InvariantCulture`, which is already imported.

The reflection lookup of a label by number is needed in two places now. I pull it into a small `DotLabel` helper next to `SetDots` and have `EveryDotTurnsBlackOnItsClick` use it too, so the two tests cannot drift apart in how they find labels. The lookup keeps `BindingFlags.Instance | BindingFlags.NonPublic` exactly as it stands. The helper takes a `FormExternalFont`, and the existing loop casts `form` the same way the other answers do.

Every theory case is its own test instance, so `Dispose` runs after each one and throws away both shared forms. No earlier click leaks into a later case. That is why the case does not need `BtnClearAll` first. All cases use `BtnCmd44`. The 45h path runs through the same dialog and is already exercised in `ClearedDotsAndSixteenDotFonts`. Doubling the cases would add run time without pinning any more of the mapping.

Nothing existing is loosened. The count assertion in `EveryDotTurnsBlackOnItsClick` stays, and the header comment gains a sentence saying that single dots are also checked at chosen places. The `SetDots` comment about column layout is still accurate, because the new expectations follow that same column-at-a-time, lowest-bit-first order.

@@ -2,7 +2,9 @@
  * Checks the external-font editor dialog end to end. Each test opens the port on the main window,
  * gives Ui.Answer the clicks to make on the dialog and presses 44h or 45h. It then decodes the
  * data field of the control's TxString into dots with SetDots and compares them with the dots
- * clicked. Dispose throws away both shared forms so that each test starts on fresh ones.
+ * clicked. Single dots at corners and seams of the grid are checked one by one for both sizes,
+ * so that a swap of rows and columns cannot hide behind a count. Dispose throws away both
+ * shared forms so that each test starts on fresh ones.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
 			return dots;
 		}
 
+		// The dot label numbered n on the dialog, Label1 to Label576, 24 to a row.
+		private static Control DotLabel(FormExternalFont form, int n)
+		{
+			return (Control)typeof(FormExternalFont).GetProperty("Label" + n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+		}
+
 		[Fact]
 		public void DrawnGlyphReachesTheDevice()
 		{
@@ -85,11 +93,43 @@
 			Ui.Answer(form =>
 			{
 				for (int n = 1; n <= 24 * 24; n++)
-					Ui.Click((Control)typeof(FormExternalFont).GetProperty("Label" + n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+					Ui.Click(DotLabel((FormExternalFont)form, n));
 				((FormExternalFont)form).BtnNext.PerformClick();
 			});
 			main.BtnCmd44.PerformClick();
 			Assert.Equal(24 * 24, SetDots(main.AxVisualCard1.TxString.Split(',')[2], 24).Count);
+		}
+
+		// One label alone sets exactly its own dot: row (n - 1) / 24 + 1, column (n - 1) % 24 + 1.
+		// The labels run 24 to a row in both sizes, so a 16-dot font uses the first 16 labels of
+		// each of the first 16 rows.
+		[Theory]
+		[InlineData(24, 1)]
+		[InlineData(24, 24)]
+		[InlineData(24, 25)]
+		[InlineData(24, 300)]
+		[InlineData(24, 553)]
+		[InlineData(24, 576)]
+		[InlineData(16, 16)]
+		[InlineData(16, 361)]
+		[InlineData(16, 376)]
+		public void EachDotLandsInItsOwnRowAndColumn(int size, int label)
+		{
+			FrmRewriteCommandDemo main = Ui.OpenPort();
+			Ui.Answer(form =>
+			{
+				FormExternalFont font = (FormExternalFont)form;
+				if (size == 16)
+					font.Radio16dot.PerformClick();
+				Ui.Click(DotLabel(font, label));
+				font.BtnNext.PerformClick();
+			});
+			main.BtnCmd44.PerformClick();
+
+			string[] fields = main.AxVisualCard1.TxString.Split(',');
+			Assert.Equal(size.ToString(CultureInfo.InvariantCulture), fields[0]);
+			(int, int) dot = ((label - 1) / 24 + 1, (label - 1) % 24 + 1);
+			Assert.Equal(new HashSet<(int, int)> { dot }, SetDots(fields[2], size));
 		}
 
 		[Fact]
